The outline drawn around the active lane or milestone is a thin 2-unit line in the element's own border colour. On a busy diagram, or when that border colour is close to the lane colour, it is hard to see which element is active. The renderer already holds a fill colour that nothing uses. Add an opt-in translucent fill for the lane's label band and the milestone's tab, with a settable colour and opacity. The fill sits under the existing outline. It stays off by default, so current diagrams render exactly as they do now.

Today the highlight is outline only. For a `LaneShape`, `HighlightActiveElement` draws three lines with a 2-unit pen in the element's `BorderColor`: a left line, a right line at `LaneShape.TEXT_WIDTH`, and a bottom line that runs from the label band to the lane's full width. For a `MilestoneShape` it draws a 15-unit arrowhead from the right edge down to `MilestoneShape.TEXT_HEIGHT`, then a straight line to the bottom. Nothing is ever filled. The border colour is the element's own colour, so the marker can disappear against the element.

The class already declares `fillingColor` (DarkGray) and an `objBrush`, and neither is used in any drawing. This suggests a fill was intended. I will use `fillingColor` as the backing store for the new colour setting. I will leave `objBrush` as it is, because removing fields that only look unused is not part of this work.

I am adding three settings. `FillActiveElement` is a bool and defaults to false. `FillColor` reads and writes `fillingColor`, so its default stays DarkGray. `FillOpacity` is an int with a default of 96, clamped to 0–255 because `Color.FromArgb` throws for alpha outside that range. The clamp uses `Math.Max` and `Math.Min`, which needs `using System;` at the top, so that import comes with the change. I keep opacity as its own setting instead of taking the alpha from `FillColor`. A caller who picks a named colour such as DarkGray gets alpha 255, and an opaque fill would hide the lane label that it is meant to point to. The doc comment on `FillColor` states that its alpha is ignored.

The brush comes from a new protected virtual `CreateFillBrush`, which returns `new SolidBrush(Color.FromArgb(fillOpacity, fillingColor))`. This follows the pattern the class already uses, where `RenderAura` and `HighlightActiveElement` are virtual so a subclass can restyle them. A subclass can also return a hatch or gradient brush without copying the geometry. Each branch creates the brush and disposes it in a `using` block, the same way the pen is handled. That keeps GDI handles from leaking on every render, which matters because `OnPostRender` runs often.

The fill has to match the outline exactly, so I reuse the coordinates the outline already computes. In the lane branch, the fill is a rectangle at (x, y) with width `LaneShape.TEXT_WIDTH` and height `height`. That is the band between the left line and the right label line. It goes inside the pen's `using` block, just before the left line is drawn, so the left and right lines paint over its edges. I fill only the label band and not the whole lane. Filling the whole lane would tint every shape inside it, and the label band is what the outline marks as special.

Here is an example with a pool at (100, 50) and a lane at (0, 40). The existing comment gives x = 101 + 0 − 2 = 99 and y = 51 + 40 = 91. With the option off, the output is the same three lines as now. With the option on, a rectangle is also filled from (99, 91), `TEXT_WIDTH` wide and lane-height tall, in DarkGray at alpha 96, and the left line at x = 99 and the right line at 99 + `TEXT_WIDTH` are drawn over its edges.

In the milestone branch, the fill is a triangle with vertices (x, y), (x + tab, y + tab) and (x, y + `MilestoneShape.TEXT_HEIGHT`). These are the same three points the first two `DrawLine` calls connect. It is filled after `tab` is set to 15 and before any line is drawn. For a milestone whose right edge, with the pool offset, lands at x = 300 and y = 60, the triangle is (300, 60), (315, 75), (300, 60 + `TEXT_HEIGHT`), and the outline draws over it. I leave the straight line below `TEXT_HEIGHT` unfilled because it has no width to fill. If `TEXT_HEIGHT` were smaller than 15, the triangle would still be a valid polygon, because `FillPolygon` accepts any three points.

The outline code does not multiply by `ScaleFactor`, unlike the aura translation. The fill uses exactly the outline's coordinates, so whatever transform is in effect when the highlight paints, the fill and the outline line up. I am not changing how the highlight responds to zoom, because that is a separate question.

Other places need to change too. The header comment describes the second overlay as only an outline, so it needs a sentence about the optional fill. The new settings go in their own `Properties` region after the constructor, matching the region layout the class already uses. The constructor keeps `DrawSelections = true` and the black `objBrush` as they are. The single caller builds the renderer with `new DiagramRender(this)` and sets nothing else, so it gets `FillActiveElement` false and exactly today's output.

A test should check the following. With the default settings, rendering an active lane or milestone produces only the existing line calls. With `FillActiveElement` on, a lane produces one rectangle fill at (x, y, `TEXT_WIDTH`, height) before the left line, and a milestone produces one triangle fill at the three tab vertices. `FillOpacity` set to 300 reads back as 255, and set to −5 reads back as 0. Setting `FillColor` to an opaque colour still gives a brush with the `FillOpacity` alpha.

@@ -2,8 +2,10 @@
  * Extends the diagram renderer to draw two overlays after the normal pass. The first is the flow
  * chart's aura, when it is visible. The second is an outline that marks the active element when
  * that element is a lane or a milestone. Both overlays read their state from the DiagramFlowChart
- * given to the constructor, on every render.
+ * given to the constructor, on every render. When FillActiveElement is on, the highlight also
+ * fills the lane's label band or the milestone's tab with a translucent colour under the outline.
  */
+using System;
 using System.Drawing;
 using Crainiate.ERM4;
 using PrireNor.PM.UI.Controls;
@@ -19,6 +21,8 @@
         DiagramFlowChart flowChart;
         private Brush objBrush;
         private Color fillingColor = Color.DarkGray;
+        private bool fillActiveElement = false;
+        private int fillOpacity = 96;
 
         #endregion
 
@@ -31,6 +35,38 @@
             this.DrawSelections = true;
             objBrush = new SolidBrush(Color.Black);
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true, the label band of an active lane and the tab of an active milestone are
+        /// filled with a translucent FillColor beneath the outline. Off by default.
+        /// </summary>
+        public bool FillActiveElement
+        {
+            get { return fillActiveElement; }
+            set { fillActiveElement = value; }
+        }
+
+        /// <summary>
+        /// Colour used to fill the active element. Its own alpha is ignored; FillOpacity applies.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return fillingColor; }
+            set { fillingColor = value; }
+        }
+
+        /// <summary>
+        /// Opacity of the fill, from 0 (invisible) to 255 (opaque). Values outside are clamped.
+        /// </summary>
+        public int FillOpacity
+        {
+            get { return fillOpacity; }
+            set { fillOpacity = Math.Max(0, Math.Min(255, value)); }
         }
 
         #endregion
@@ -71,6 +107,12 @@
 
 
 
+        protected virtual Brush CreateFillBrush()
+        {
+            // The caller owns and disposes the brush.
+            return new SolidBrush(Color.FromArgb(fillOpacity, fillingColor));
+        }
+
         protected virtual void HighlightActiveElement(Graphics graphics)
         {
             if (flowChart.ActiveElement is LaneShape)
@@ -86,6 +128,15 @@
                     float x = labelLocation.X + currentLane.X - 2;
                     float y = labelLocation.Y + currentLane.Y;
                     float height = currentLane.Height;
+
+                    // Optional fill of the label band, drawn first so the lines stay on top.
+                    if (fillActiveElement)
+                    {
+                        using (Brush fillBrush = CreateFillBrush())
+                        {
+                            graphics.FillRectangle(fillBrush, x, y, LaneShape.TEXT_WIDTH, height);
+                        }
+                    }
 
                     // Left line
                     graphics.DrawLine(linePen, x, y, x, y + height);
@@ -111,6 +162,19 @@
                     // TEXT_HEIGHT. After that a straight line runs to the bottom.
                     float tab = 15;
 
+                    // Optional fill of the tab, drawn first so the outline stays on top.
+                    if (fillActiveElement)
+                    {
+                        PointF[] tabPoints = new PointF[] {
+                            new PointF(x, y),
+                            new PointF(x + tab, y + tab),
+                            new PointF(x, y + MilestoneShape.TEXT_HEIGHT) };
+                        using (Brush fillBrush = CreateFillBrush())
+                        {
+                            graphics.FillPolygon(fillBrush, tabPoints);
+                        }
+                    }
+
                     graphics.DrawLine(linePen, x, y, x + tab, y + tab);
                     graphics.DrawLine(linePen, x + tab, y + tab, x, y + MilestoneShape.TEXT_HEIGHT);
                     graphics.DrawLine(linePen, x , y + MilestoneShape.TEXT_HEIGHT, x, y + height);
